Loading a segment key file that lacks some fields still reports success, and only a number in the printed header hints at the gap. Callers need an optional way to have such an incomplete load count as failure, with a message saying so. Existing calls must behave as before.

setFileSegmentKeyList fills its fields through getTheListKey, which hands back a code, and that code goes nowhere except the header string passed to printList. As the comment on the method says, a nonzero code still ends in true. So a person reading the text box can spot a partial read, but code calling the method cannot tell one from the returned bool. InputModule80 returns this bool straight to its own caller, so the false impression of a complete load travels further up.

I want the choice to sit with the caller. Making every nonzero code fail would be simpler, but it would turn loads that succeed today into failures, and some sources probably omit key fields on purpose. Returning the code instead of a bool would break the present call. An optional parameter, requireAllFields, defaulting to false, keeps the one-argument call compiling and giving the same result, and the strict behaviour is there for whoever asks for it.

Take a file called "name" whose key3 is missing, so the code is 13. Today the header reads "name 13:" and the method returns true. With the default it stays that way. With requireAllFields true, the same header and paths are printed, then "Data Source incomplete, code 13!" follows and the result is false. If nothing is missing, the code is 0, the header reads "name 0:" and both modes return true. I place the check after printList because the header and paths help in finding the faulty file, and I repeat the code in the message since a long path list can push the header out of view.

A strict failure does not roll anything back: iList already holds the new paths and whatever was read before the gap, while later fields may still carry older values. Restoring the earlier list would be a larger change, so the comment warns against using the list after such a failure. The sentence about a nonzero code ending in true also has to be narrowed to the default. A test should pin code 13 in both modes and code 0 with the strict option on, checking the result and the text.

@@ -263,10 +263,14 @@
 
         /// <summary>
         /// Unlike the other setters, this one fills fields through getTheListKey and puts its code
-        /// in the header, e.g. "name 13:" when key3 was missing. A nonzero code still ends in true,
-        /// so only the header shows a partial read.
-        /// </summary>
-        internal bool setFileSegmentKeyList(string cFile)
+        /// in the header, e.g. "name 13:" when key3 was missing. By default a nonzero code still
+        /// ends in true, so only the header shows a partial read. With requireAllFields set, a
+        /// nonzero code is reported again below the paths and ends in false; iList is then only
+        /// partly refilled, later fields keep values from earlier calls, and it should not be used.
+        /// </summary>
+        /// <param name="cFile">Passed to getFileSegmentKeyList and printed in the header.</param>
+        /// <param name="requireAllFields">True to treat any missing field as a failure.</param>
+        internal bool setFileSegmentKeyList(string cFile, bool requireAllFields = false)
         {
             try
             {
@@ -282,6 +286,13 @@
                 int inputErrorCode = getTheListKey();
 
                 printList(cFile, cFile + " " + inputErrorCode + ":\n");
+
+                // Checked after printing, so the header and the paths appear in both modes.
+                if (requireAllFields && inputErrorCode != 0)
+                {
+                    h80.appendText("Data Source incomplete, code " + inputErrorCode + "!\n");
+                    return false;
+                }
             }
             catch (Exception e)
             {
